When a Power BI or paginated-report column is turned into a catalog record, long text is cut to fit storage, and nothing on the record says so. A shortened external identifier or path looks exactly like a complete one, and the full text is lost once the record is built. Code holding a finished record should be able to find out which of its text values were shortened and what each one was before, for both kinds of source column. The stored values and the way records are created must stay as they are.

Both constructors end the same way: the source fields are copied, TruncateData runs with the index-limit flag, and Initialize follows. TruncateData returns nothing that either constructor uses, and neither looks at the record afterwards. Whatever was cut is overwritten in place, so the finished record holds only the shortened text.

That matters most for values used to find things. The columns carry ExternalId, ParentExternalId and TableExternalId, and a parent lookup against a shortened identifier probably misses. A shortened ComputedFormula is a different sort of loss, since it can still read like a valid formula. In each case the consumer has a string and no hint that it is incomplete. The source column still has the full text, but only for code that keeps it beside the record and knows which fields to compare.

The synchronization code for Power BI and for SSRS both build this class, the latter in three places. Having each of them compare source and record would repeat the same field list and would drift. The record is the one place that sees the values on both sides of TruncateData, so the knowledge belongs here.

I could work the answer out from the limits, by checking each length before truncation. That would copy the limits into this class, and they depend on the flag, so a change in the truncation rules would quietly make the answer wrong. Reading the text fields before and after the real call needs no knowledge of any limit. It reports what actually happened, whichever way the flag is set.

So I add one private method, TruncateAndKeepOriginals, that reads the fields, calls TruncateData with the flag it was given, reads them again and keeps the full text of any that came out shorter. Both constructors call it where they called TruncateData, and Initialize still comes straight after. Taking the second reading before Initialize is deliberate: anything Initialize alters should not be blamed on truncation.

The result is offered through GetValuesBeforeTruncation, a read-only dictionary keyed by property name with the full text as the value. The stored text is already on the record under that same property, so a caller has both sides without a new type. I make it a method and not a property because a record like this may be mapped to columns by reflection somewhere. I have not confirmed that, but a method avoids the question entirely.

Take a Power BI column whose ExternalId has 300 characters, and suppose for the example that truncation keeps 250. Today the record ends with the 250-character ExternalId and nothing else to go on. With the new lines the ExternalId is still the same 250 characters, and the dictionary has one entry, keyed ExternalId, holding all 300. If the Name is "Revenue" and passes through whole, it has no entry, because its stored length of 7 is not below its original length of 7.

Nulls need a decision. A field that is null beforehand has no text to lose, so it is skipped. If truncation ever turned a text into null, the stored length counts as 0 and the original is kept, which is right because the text is gone. An empty string can never be longer than its stored form, so it gets no entry either. Comparing lengths instead of testing for any difference also keeps a null that becomes an empty string from being reported as a cut.

For paginated-report columns Title is never assigned, so the reading takes whatever the base record holds. If that is null, Title simply never appears in the result. I say so in the constructor's summary, since someone looking for a Title entry there would otherwise wonder. Title still belongs in the shared list because the Power BI side can carry a long one.

The fields I read are the text ones: Name, Title, Description, Path, Datatype, the three external identifiers and ComputedFormula. Type is built by TypeToString from enum values and not from free text, so I leave it out, and Level and Position are not text I expect truncation to touch. If TruncateData shortens some other text property of the base record, it would go unreported until it is listed, so the list should be checked against that method. The comment on the reading method states the rule for additions.

The cost is two small dictionaries per column during construction, plus one that lives with the record and is empty in the common case. Only full texts that were really cut stay referenced, which matters for formulas because they can be long. No constructor signature changes, so the existing construction calls compile as before, and the values they get are still the ones TruncateData and Initialize produce. The file header and the class summary describe the constructor sequence and the contents of the record, so both need to mention the kept originals.

Tests should build a column of each kind with an overlong ExternalId and check that the dictionary holds the full source text while the record's own property is a shorter string. A column with only short values should give an empty dictionary. A case with a null Description should pass without an entry. It is also worth running one long value with the flag on and off, asserting each time that an entry exists exactly when the stored text is shorter than the source. That pins the behaviour to real truncation without writing any limit into the test.

@@ -1,6 +1,7 @@
 /*
  * Turns a Power BI column or a paginated-report column into a catalog column record. Each
- * constructor copies the source fields, then calls TruncateData and only after that Initialize.
+ * constructor copies the source fields, then truncates them and only after that calls Initialize.
+ * The full text of every field that truncation shortens is kept beside the stored value.
  * The two constructors differ in where they read the type and computed formula from. The Power BI
  * constructor fixes the object type to Column and takes nullability and identity only from dataset
  * columns. The paginated-report constructor reads object type and subtype from the column itself
@@ -18,7 +19,8 @@
     /// <summary>
     /// Column record for the catalog, built from a Power BI item (a report page, visual or field, a
     /// dataset, dataflow or dashboard column) or from a column of a paginated report, and
-    /// truncated to fit storage limits.
+    /// truncated to fit storage limits. The record remembers which text values were shortened and
+    /// what they were before; see <see cref="GetValuesBeforeTruncation"/>.
     /// </summary>
     public class ColumnSynchronizationForPowerBiReportObject : ReportColumnSynchronizationObject, IReportTruncateDataObject
     {
@@ -37,6 +39,21 @@
         {
             get => Title;
             set => Title = value;
+        }
+
+        /// <summary>
+        /// Full text of the fields that truncation shortened, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _valuesBeforeTruncation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the full text of each field that was shortened to fit storage, keyed by the name
+        /// of the property that now holds the shortened text. A field that was stored whole has no
+        /// entry, so the result is empty when nothing was cut.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetValuesBeforeTruncation()
+        {
+            return _valuesBeforeTruncation;
         }
 
         public ColumnSynchronizationForPowerBiReportObject(PowerBiColumn column, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields,
@@ -72,13 +89,14 @@
 
             // Truncation runs before the base Initialize, so the stored values already respect
             // the index size limit chosen by the flag.
-            TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
+            TruncateAndKeepOriginals(isDbVersionWith900BytesNonClusteredIndexLimit);
             Initialize();
         }
 
         /// <summary>
         /// Title is never assigned here, so truncation and Initialize see the base record's Title
-        /// for paginated-report columns.
+        /// for paginated-report columns. When that Title is null, it never appears among the values
+        /// returned by <see cref="GetValuesBeforeTruncation"/>.
         /// </summary>
         public ColumnSynchronizationForPowerBiReportObject(SSRSReportColumn column, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields,
             string databaseName, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
@@ -103,10 +121,51 @@
             // is non-empty.
             IsComputed = !string.IsNullOrEmpty(column.Calculation);
 
-            // Same order as the Power BI constructor: TruncateData with the same flag, then
+            // Same order as the Power BI constructor: truncation with the same flag, then
             // Initialize.
+            TruncateAndKeepOriginals(isDbVersionWith900BytesNonClusteredIndexLimit);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Runs TruncateData and keeps the full text of every field that came out shorter. The
+        /// fields are compared before and after the call, so no storage limit is repeated here.
+        /// </summary>
+        private void TruncateAndKeepOriginals(bool isDbVersionWith900BytesNonClusteredIndexLimit)
+        {
+            Dictionary<string, string> originalValues = ReadTextFields();
             TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
-            Initialize();
+            Dictionary<string, string> storedValues = ReadTextFields();
+
+            foreach (KeyValuePair<string, string> original in originalValues)
+            {
+                // A null original had no text to lose; a null stored value counts as fully cut.
+                int storedLength = storedValues[original.Key]?.Length ?? 0;
+                if (original.Value != null && storedLength < original.Value.Length)
+                {
+                    _valuesBeforeTruncation[original.Key] = original.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current text fields by property name. A text field that truncation can shorten
+        /// has to be listed here, otherwise its loss goes unreported.
+        /// </summary>
+        private Dictionary<string, string> ReadTextFields()
+        {
+            return new Dictionary<string, string>
+            {
+                [nameof(Name)] = Name,
+                [nameof(Title)] = Title,
+                [nameof(Description)] = Description,
+                [nameof(Path)] = Path,
+                [nameof(Datatype)] = Datatype,
+                [nameof(ExternalId)] = ExternalId,
+                [nameof(ParentExternalId)] = ParentExternalId,
+                [nameof(TableExternalId)] = TableExternalId,
+                [nameof(ComputedFormula)] = ComputedFormula
+            };
         }
     }
 }
